The campaign part of the copy rule wizard does not reliably keep what the user chose. Editing a rule that already copies into a campaign can ask for the address relation route again, and dismissing that question switches the campaign option off. An activity picked from the list can be lost on finish when the list hands over its ID. Choosing a campaign without activities leaves the previous campaign's activity selected, so the wrong one is stored.

Opening a saved rule should ask nothing already answered, and finishing should store exactly the activity on display, or none.

The campaign settings on the completion page go through four pieces of code: the check box handler that asks for a relation route, the campaign lookup handler, the activity lookup handler and SaveCampaign at finish. Each works from its own idea of the current state, and they disagree in three places. The rule can therefore end up with something other than what the user saw, so I treat this as one piece of work.

The first disagreement is in OnCheckAddInCampaign_CheckedChanged. Whenever the box becomes checked and the table type is not Free, it calls ShowRelationRouteDialog. It does not distinguish a user's click from a value arriving through the data binding. SetDataBinding binds the controls to the rule, and the box carries the rule's CopyIntoCampaign value, so a saved rule with that option on turns the box from unchecked to checked without any click. The handler then asks for a route the rule already holds.

Take a saved rule with CopyIntoCampaign true, RouteToAddress holding a route string, and a table that is not Free. Under the present code the route dialog opens as soon as the bound value reaches the box. If the user dismisses it, the route equals default(RelationRoute) and the handler sets Checked to false, which the binding probably writes straight back to the rule. Simply looking at a rule can thus switch the option off. With the new code the handler enables the panel, sees that the route is known, and returns.

The obvious guard would be _isLoaded, which the campaign handler already uses. I decide against it because it depends on timing. Windows Forms can delay pushing a bound value until the control is actually created, and a control on a later wizard page may only be created when that page is first shown. By then _isLoaded is probably true, and the question would appear anyway, just later. A guard that asks whether a route exists works at either moment.

So I keep a small field, _hasAddressRoute, set in SetupControls just before the bindings are added. It is true only if the rule has CopyIntoCampaign on and a non-empty RouteToAddress. Testing RouteToAddress alone would be simpler, but a rule whose option is off may still carry an old route string, because unchecking never clears it. With that simpler test, checking the box would silently reuse the old route without the user confirming it.

Unchecking the box sets the field to false, so checking it again brings the dialog up as it does today. That matters, since unchecking and rechecking is the way to pick a different route from this handler. I leave RouteToAddress itself untouched on uncheck, because other code may read it and clearing it is not needed here. A rule that has the option on but no route string still gets the question, which is right because the answer really is missing.

I also move the dialog call into its own method, ChooseAddressRoute, which returns whether a route was stored. The hint is still shown only when no route comes back and the dialog result is None, and a chosen route is still saved through SaveToString. When the method returns false the handler unchecks the box, which re-enters the handler, disables the panel and leaves the field false. Tables of type Free skip the question as before.

The second disagreement is about the activity. OnlookUpActivity_EditValueChanged accepts an EditValue that is a Guid, finds the matching activity in the data source and writes it to _rule.Activity. SaveCampaign then runs at finish and assigns lookUpActivity.EditValue as Activity. A Guid is not an Activity, so that cast gives null and overwrites the value the handler had just stored.

With an activity whose ID is some Guid g in the list and EditValue equal to g, the present sequence is that _rule.Activity becomes that activity on selection and null on finish. With the new code both places go through GetSelectedActivity, which resolves g against the list or returns the value if it is already an Activity. The rule then holds the same activity after selection and after finish. When EditValue is an Activity object, finish stores that object, exactly as now.

I considered dropping the assignment in SaveCampaign and relying on the change handler alone, but the handler deliberately ignores Activity objects, and it would also miss a selection that was cleared. Extending the handler to write every change at once would alter the rule earlier than today in the object case, including when the user then cancels. Resolving the value in one place and leaving both write moments as they are is the smaller change in behaviour.

The third disagreement is in OnLookUpCampaign_EditValueChanged. It replaces the activity list only when the new campaign has activities. If the user moves from campaign A, with activity X selected, to campaign B with none, the page shows B next to X, and finish stores X, which belongs to A. In the new code the list becomes empty and the selection is cleared, so finish would store null. The validator on lookUpActivity probably rejects an empty choice while the campaign option is on; that still has to be checked, but an empty field is honest either way.

Loading the list moves into FillActivities, shared by LoadCampaign and the campaign handler. It calls ToList once, which avoids enumerating the controller's result first for Any and again for the control. It also guarantees a real list, whereas the activity handler today casts the data source to List of Activity and would throw if the controller returned some other sequence. GetSelectedActivity only needs an IEnumerable of Activity, so it is tolerant in any case. A side effect is that the drop-down may size itself better if it checks for a list.

On load the order stays: activities first, then the campaign, then the saved activity. If the saved campaign returns no activities, the data source is now an empty list, but EditValue is still set to _rule.Activity. Opening and finishing such a rule therefore keeps its activity. Only a deliberate campaign change clears the selection, because the handler still returns early until _isLoaded is set. The wizard is opened both for new and for existing rules, and the constructor and the DialogMode values stay as they are, so neither way of opening it needs to change.

Tests should pin down the route question first: a rule with the option on and a route opens without the dialog, one without a route still asks, and unchecking followed by checking asks again. For the activity, a Guid selection must survive finish, an Activity object must too, and a switch to a campaign without activities must leave _rule.Activity null after finish. Switching to a campaign that has activities must still preselect its start activity. Since all of this sits in form code, a substitute controller and database UI registered in the container would probably be the practical way in.

@@ -68,6 +68,12 @@
 		private bool _isLoaded;
 
 		/// <summary>
+		/// True while the rule has a relation route to Addresses that belongs to the checked
+		/// campaign option. Unchecking the option resets it, so the next check asks for a route.
+		/// </summary>
+		private bool _hasAddressRoute;
+
+		/// <summary>
 		/// Chooses the wizard title and which name validator is installed.
 		/// </summary>
 		private readonly DialogMode _mode;
@@ -169,8 +175,8 @@
 			}
 
 		/// <summary>
-		/// Activities are loaded only for the saved activity's campaign; if it has none, the
-		/// activity data source is left as it was. Setting lookUpCampaign here fires its handler,
+		/// Activities are loaded only for the saved activity's campaign; the saved activity stays
+		/// selected even if that list is empty. Setting lookUpCampaign here fires its handler,
 		/// which still sees _isLoaded as false. When the hide flag is set, checking the box writes
 		/// the same value back to the registry and the wizard moves past the welcome page.
 		/// </summary>
@@ -179,11 +185,7 @@
 			// read values from rule and initialize the control
 			if (_rule.Activity != null)
 				{
-				IEnumerable<Activity> activities = _viewController.GetActivities(_rule, _rule.Activity.Campaign);
-				if (activities.Any())
-					{
-					lookUpActivity.Properties.DataSource = activities;
-					}
+				FillActivities(_rule.Activity.Campaign);
 				lookUpCampaign.EditValue = _rule.Activity.Campaign;
 				lookUpActivity.EditValue = _rule.Activity;
 				}
@@ -271,7 +273,34 @@
 		private void SaveCampaign()
 			{
 			// only update the property values; the data will saved through binding
-			_rule.Activity = lookUpActivity.EditValue as Activity;
+			_rule.Activity = GetSelectedActivity();
+			}
+
+		/// <summary>
+		/// Offers exactly the activities of the given campaign, which can be an empty list, and
+		/// returns whether there are any. The selection is left to the caller.
+		/// </summary>
+		private bool FillActivities(Campaign campaign)
+			{
+			List<Activity> activities = _viewController.GetActivities(_rule, campaign).ToList();
+			lookUpActivity.Properties.DataSource = activities;
+			return activities.Count > 0;
+			}
+
+		/// <summary>
+		/// The EditValue is either an Activity or the Guid of one in the data source list. Returns
+		/// null when nothing is selected or the Guid is not in the list.
+		/// </summary>
+		private Activity GetSelectedActivity()
+			{
+			object value = lookUpActivity.EditValue;
+			if (value is Guid)
+				{
+				var id = (Guid)value;
+				var activities = lookUpActivity.Properties.DataSource as IEnumerable<Activity>;
+				return activities?.FirstOrDefault(act => act.ID.Equals(id));
+				}
+			return value as Activity;
 			}
 
 		/// <summary>
@@ -339,6 +368,9 @@
 			radioGroupOverwriteMode.Properties.Items[0].Value = CopyRule.OverwriteMode.Overwrite;
 			radioGroupOverwriteMode.Properties.Items[1].Value = CopyRule.OverwriteMode.NotOverwrite;
 			radioGroupOverwriteMode.Properties.Items[2].Value = CopyRule.OverwriteMode.Complete;
+
+			// Must be known before the binding checks checkAddInCampaign for a saved rule.
+			_hasAddressRoute = _rule.CopyIntoCampaign && !string.IsNullOrEmpty(_rule.RouteToAddress);
 
 			SetDataBinding(true);
 
@@ -418,40 +450,55 @@
 			}
 
 		/// <summary>
-		/// For tables whose type is not Free, a relation route to Addresses is required. When no
-		/// route comes back the box is unchecked again, which re-enters this handler with Checked
-		/// false and disables the panel; the hint appears only when the dialog result is None. A
-		/// chosen route is stored in RouteToAddress as a string.
+		/// For tables whose type is not Free, a relation route to Addresses is required. It is asked
+		/// for only when none is known, so the binding can check the box for a saved rule without a
+		/// dialog. When no route comes back the box is unchecked again, which re-enters this handler
+		/// with Checked false and disables the panel.
 		/// </summary>
 		private void OnCheckAddInCampaign_CheckedChanged(object sender, EventArgs e)
 			{
 			panelCampaign.Enabled = checkAddInCampaign.Checked;
-			if (checkAddInCampaign.Checked)
-				{
-
-				if (_rule.Table.GetTableType != TableType.Free)
-					{
-					DialogResult dlgResult;
-					var route = GardatraMain.Container.ResolveType<IDatabaseUI>().ShowRelationRouteDialog(_rule.Table,
-						TableInfo.Addresses,
-						RelationRouteType.All,
-						out dlgResult);
-					// show hint
-					if (route == default(RelationRoute) && dlgResult == DialogResult.None)
-						XtraMessageBox.Show(Properties.Resources.DlgCopyRuleWizard_NoRoute,
-							GardatraMain.MessageBoxTitle,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
-					// uncheck if no route was defined
-					if (route == default(RelationRoute))
-						{
-						checkAddInCampaign.Checked = false;
-						return;
-						}
-					// save route
-					_rule.RouteToAddress = route.SaveToString();
-					}
-				}
+			if (!checkAddInCampaign.Checked)
+				{
+				// the next check asks for the route again
+				_hasAddressRoute = false;
+				return;
+				}
+
+			if (_rule.Table.GetTableType == TableType.Free || _hasAddressRoute)
+				return;
+
+			_hasAddressRoute = ChooseAddressRoute();
+			// uncheck if no route was defined
+			if (!_hasAddressRoute)
+				checkAddInCampaign.Checked = false;
+			}
+
+		/// <summary>
+		/// Lets the user choose the relation route to Addresses and stores it in RouteToAddress as
+		/// a string. Returns false when no route comes back; the hint appears only when the dialog
+		/// result is None.
+		/// </summary>
+		private bool ChooseAddressRoute()
+			{
+			DialogResult dlgResult;
+			var route = GardatraMain.Container.ResolveType<IDatabaseUI>().ShowRelationRouteDialog(_rule.Table,
+				TableInfo.Addresses,
+				RelationRouteType.All,
+				out dlgResult);
+			if (route == default(RelationRoute))
+				{
+				// show hint
+				if (dlgResult == DialogResult.None)
+					XtraMessageBox.Show(Properties.Resources.DlgCopyRuleWizard_NoRoute,
+						GardatraMain.MessageBoxTitle,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+				return false;
+				}
+			// save route
+			_rule.RouteToAddress = route.SaveToString();
+			return true;
 			}
 
 		private void OnCheckBoxDontShowNextTime_CheckedChanged(object sender, EventArgs e)
@@ -513,7 +560,7 @@
 
 		/// <summary>
 		/// Ignores values that are not a Campaign. If the chosen campaign has no activities, the
-		/// previous activity list and selection stay.
+		/// activity list and the selection are emptied.
 		/// </summary>
 		private void OnLookUpCampaign_EditValueChanged(object sender, EventArgs e)
 			{
@@ -521,18 +568,13 @@
 			if (!_isLoaded)
 				return;
 
-			if (lookUpCampaign.EditValue is Campaign)
-				{
-				var campaign = lookUpCampaign.EditValue as Campaign;
-				// load all activities for the selected campaign and set as datasource
-				IEnumerable<Activity> activities = _viewController.GetActivities(_rule, campaign);
-				if (activities.Any())
-					{
-					lookUpActivity.Properties.DataSource = activities;
-					// search for start activity
-					Activity activity = _viewController.GetStartActivity(_rule, campaign);
-					lookUpActivity.EditValue = activity;
-					}
+			var campaign = lookUpCampaign.EditValue as Campaign;
+			if (campaign != null)
+				{
+				// load all activities for the selected campaign and preselect the start activity;
+				// never keep an activity of the previous campaign
+				bool hasActivities = FillActivities(campaign);
+				lookUpActivity.EditValue = hasActivities ? _viewController.GetStartActivity(_rule, campaign) : null;
 				}
 			}
 
@@ -642,20 +684,14 @@
 			}
 
 		/// <summary>
-		/// Handles an EditValue that arrives as a Guid by finding the activity with that ID in the
-		/// data source list; when the value is an Activity object, SaveCampaign picks it up at
-		/// finish.
+		/// Writes the activity to the rule at once when the EditValue arrives as a Guid; an Activity
+		/// object or a cleared selection reaches the rule through SaveCampaign at finish.
 		/// </summary>
 		private void OnlookUpActivity_EditValueChanged(object sender, EventArgs e)
 			{
-			if (lookUpActivity.EditValue != null && lookUpActivity.EditValue is Guid)
-				{
-				var id = (Guid)lookUpActivity.EditValue;
-				var activities =
-					((List<Activity>)lookUpActivity.Properties.DataSource);
-
-				var activity = activities.Find(act => act.ID.Equals(id));
-
+			if (lookUpActivity.EditValue is Guid)
+				{
+				Activity activity = GetSelectedActivity();
 				if (activity != null)
 					{
 					_rule.Activity = activity;
